Breadcrumbs already on screen keep running the old ItemCommand after a view assigns a different one, until the items are prepared again. Let ItemCommand be swapped at run time, so that every existing crumb follows the new command at once and clicks never reach a stale one.

ItemCommand is registered without any metadata, so nothing in this control reacts when its value changes. The value reaches a crumb only in PrepareContainerForItemOverride, which copies it into crumb.Command along with the item as CommandParameter. The comment there admits the consequence: crumbs that were already generated hold whatever command was current when they were prepared. A view that replaces its view model or switches navigation mode while the path stays the same therefore ends up with buttons that run the previous command.

Take three crumbs prepared while ItemCommand is A, and then set ItemCommand to B. Under the present lines a click on the second crumb still runs A with the second item. With the change it runs B with that same item, because only Command is reassigned and CommandParameter is left alone. If ItemCommand is set to null instead, the crumbs run A today and will run nothing afterwards, which matches what a crumb prepared with a null command does.

I react to the property change and walk the existing containers, rather than binding each crumb's Command to the control. A binding would also work, but it would add one binding per crumb and replace the plain copy that the preparation step already makes. Refreshing the items would reach the same state too, yet it rebuilds containers whose items have not changed and could drop keyboard focus. The registration's default value remains null, since the metadata carries only a callback.

ContainerFromIndex returns null for an item whose container is not generated yet, for instance when the command is set before the first layout, so those items have to be skipped; they receive the current command once they are prepared. A Command that someone assigned directly to a crumb is overwritten by a swap, just as preparation overwrites it. A test should generate a few crumbs, swap the command and check both Command and CommandParameter on each, then repeat with null and with a command set before any container exists.

@@ -28,8 +28,11 @@
         public static readonly DependencyProperty DriveCommandProperty =
             DependencyProperty.Register("DriveCommand", typeof(ICommand), typeof(BreadCrumbNavigation));
 
+        /// <summary>
+        /// May be changed at run time: crumbs that already exist take over the new command.
+        /// </summary>
         public static readonly DependencyProperty ItemCommandProperty =
-            DependencyProperty.Register("ItemCommand", typeof(ICommand), typeof(BreadCrumbNavigation));
+            DependencyProperty.Register("ItemCommand", typeof(ICommand), typeof(BreadCrumbNavigation), new PropertyMetadata(OnItemCommandChanged));
 
         public static readonly DependencyProperty FormatChangedCommandProperty =
             DependencyProperty.Register("FormatChangedCommand", typeof(ICommand), typeof(BreadCrumbNavigation));
@@ -90,10 +93,22 @@
         {
             base.PrepareContainerForItemOverride(element, item);
             var crumb = (BreadcrumbItem)element;
-            // ItemCommand is copied rather than bound, so changing it later does not reach crumbs
-            // that were already generated until they are prepared again.
+            // ItemCommand is copied rather than bound; OnItemCommandChanged hands a later change
+            // to the crumbs that were already generated.
             crumb.Command = ItemCommand;
             crumb.CommandParameter = item;
+        }
+
+        private static void OnItemCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var navigation = (BreadCrumbNavigation)d;
+            for (int i = 0; i < navigation.Items.Count; i++)
+            {
+                // Items without a container yet get the command when they are prepared.
+                var crumb = navigation.ItemContainerGenerator.ContainerFromIndex(i) as BreadcrumbItem;
+                if (crumb != null)
+                    crumb.Command = (ICommand)e.NewValue;
+            }
         }
     }
 
